ManualOperationHolder lets a caller set the pipe circuit number and the four mixer 1 valve flags for all scales at once, but those choices are lost when the manual operations are loaded again. Every scale then falls back to a blank operation, and nothing tells the operator's side that the plant-wide setting has gone. A value set for all scales should survive a reload and should also reach scales that appear only with that reload. Settings nobody has touched must keep the defaults they have now, and the first load must give the same result as today.

The five setters that cover all scales each walk the array from index 1 and copy the given value into every ManualOperation they find there. That copy is the only place the value ends up. The load loop, for its part, creates a new ManualOperation for each scale and gives it only its ScaleNo before going on to the plant type check. So the plant-wide choice lives exactly as long as the objects it was copied into, and a reload replaces those objects.

Take five scales, which gives entries 1 to 4, and a caller that sets PipeCircuitNo to 3. All four entries now hold 3. After another loadManualOperations, the present lines leave each entry with whatever a fresh ManualOperation starts with, and the 3 is gone. With the new lines the holder still knows the 3 and hands it to each fresh entry, so entries 1 to 4 hold 3 again. If the scale list has grown to six in the meantime, entry 5 gets 3 as well, which is what a setting for all scales ought to mean.

The fix is to let the holder remember the last value each of these setters received and apply it while a new operation is being built. I considered carrying the old ManualOperation objects over from the previous array instead. That keeps more state, but it gives a newly added scale nothing, because it has no predecessor to carry over. It also turns a reload into something that mostly reuses old objects, which is a larger change in meaning than this need calls for.

The remembered values have to tell "never set" apart from "set to false" or "set to 0". I do not want to assume which defaults ManualOperation picks for itself, least of all for the pipe circuit number. Nullable fields give me that distinction: null means the setter has not been used and the fresh object is left alone. That also covers the load started from the constructor, since all five fields are still null at that point and the first result is the same as now. Setting CentralFlowValveMix1 to true and later to false leaves false remembered, so a reload closes the flag explicitly and does not bring the earlier true back.

Each setter records the value before it starts copying. If the copy fails because an entry is missing after an incomplete load, the exception still reaches the caller as it does today, but the wish is already stored and the next successful load honours it. The setters stay outside the database lock, as the comment in PipeCircuitNo says. A setter racing with a reload on another thread is therefore no better protected than before, and I leave that alone because taking the lock there could make callers wait where they do not wait now.

There is a limit worth stating. Only values given through these five setters are remembered. If someone changes a single scale's operation directly after a plant-wide setting, a reload gives that scale the plant-wide value, not the individual one. The individual value does not survive a reload today either, so nothing is lost that was kept before. The delivery plant levels are also still created with all their flags false, since these setters never touch them.

The visible difference is for anyone who calls loadManualOperations in order to wipe the plant-wide settings. I know of no such use, but it still has to be checked; such a caller would now have to set the values explicitly. Names, types and accessibility of the existing members stay as they are, so calling code compiles unchanged.

A test should pin down three things: a reload with no setter used yields the plain defaults, a reload after PipeCircuitNo = 3 yields 3 in every entry from index 1 upward, and a flag set to true and then false comes back as false. A fourth case with a longer scale list on the second load would show that the added scale receives the remembered values too. The four valve flags each deserve their own check, because a mix-up between central and decentral, or between flow and recirculation, is the likeliest slip in code this repetitive.

@@ -28,6 +28,15 @@
         /// Indexed by scale number; slot 0 is never filled, so it stays null.
         /// </summary>
         private ManualOperation[] manualOperations;
+        /// <summary>
+        /// Last values given to the setters that cover every scale. Each one stays null until its
+        /// setter is used, so a load before that keeps the defaults of ManualOperation.
+        /// </summary>
+        private int? pipeCircuitNo;
+        private bool? centralFlowValveMix1;
+        private bool? decentralFlowValveMix1;
+        private bool? centralRecirculationValveMix1;
+        private bool? decentralRecirculationValveMix1;
         //-------------------------------------------------------
         private ManualOperationHolder()
         {
@@ -64,6 +73,7 @@
                     {
                         manualOperation = new ManualOperation();
                         manualOperation.ScaleNo = i;
+                        applyPlantWideSettings(manualOperation);
                         if (ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.DELIVERYPLANT)
                         {
                             // Two mixers times ten levels gives 20 entries per scale, all created
@@ -108,10 +118,39 @@
             }
         }
         //-------------------------------------------------------
+        /// <summary>
+        /// Gives a newly created operation the values that were last set for all scales.
+        /// </summary>
+        private void applyPlantWideSettings(ManualOperation manualOperation)
+        {
+            if (pipeCircuitNo.HasValue)
+            {
+                manualOperation.PipeCircuitNo = pipeCircuitNo.Value;
+            }
+            if (centralFlowValveMix1.HasValue)
+            {
+                manualOperation.CentralFlowValveMix1 = centralFlowValveMix1.Value;
+            }
+            if (decentralFlowValveMix1.HasValue)
+            {
+                manualOperation.DecentralFlowValveMix1 = decentralFlowValveMix1.Value;
+            }
+            if (centralRecirculationValveMix1.HasValue)
+            {
+                manualOperation.CentralRecirculationValveMix1 = centralRecirculationValveMix1.Value;
+            }
+            if (decentralRecirculationValveMix1.HasValue)
+            {
+                manualOperation.DecentralRecirculationValveMix1 = decentralRecirculationValveMix1.Value;
+            }
+        }
+        //-------------------------------------------------------
         public int PipeCircuitNo
         {
             set
             {
+                // Remembered before copying, so the next load can apply it to the new entries.
+                pipeCircuitNo = value;
                 // Runs without the database lock and skips slot 0. It expects loadManualOperations
                 // to have filled every other slot already.
                 for (int i = 1; i < manualOperations.Length; i++)
@@ -125,6 +164,7 @@
         {
             set
             {
+                centralFlowValveMix1 = value;
                 // Like every setter below, it copies one flag into each scale's ManualOperation
                 // from index 1 upward.
                 for (int i = 1; i < manualOperations.Length; i++)
@@ -138,6 +178,7 @@
         {
             set
             {
+                decentralFlowValveMix1 = value;
                 for (int i = 1; i < manualOperations.Length; i++)
                 {
                     manualOperations[i].DecentralFlowValveMix1 = value;
@@ -149,6 +190,7 @@
         {
             set
             {
+                centralRecirculationValveMix1 = value;
                 for (int i = 1; i < manualOperations.Length; i++)
                 {
                     manualOperations[i].CentralRecirculationValveMix1 = value;
@@ -160,6 +202,7 @@
         {
             set
             {
+                decentralRecirculationValveMix1 = value;
                 for (int i = 1; i < manualOperations.Length; i++)
                 {
                     manualOperations[i].DecentralRecirculationValveMix1 = value;
